An order that mixes sold and returned goods prints only net totals, because money on receipt lines is negated and then summed with the rest. A template has no way to show how much was sold and how much came back.

Templates should be able to bind both sides separately: each amount, tax, total, discount and fixed amount name, plus its _ORIG form where one exists, with _ISSUE or _RECEIPT appended, as a number and in Vietnamese or English words, plus QUANTITY_ISSUE and QUANTITY_RECEIPT. Receipt figures should read as positive. Existing names and caller-supplied extra values must keep their present results.

The report treats a line as a receipt or an issue according to its item operation. For a receipt it stores QUANTITY_WH in QUANTITY_RECEIPT, makes QUANTITY_BALANCE negative and multiplies the money columns by -1. The comment beside that code states the effect: column sums net receipts against issues. That is right for the amount the customer finally owes, but it is the only view of the money a template gets.

Take an order with one issue line of AMOUNT 500000 and one receipt line of AMOUNT 100000. After the sign change the rows hold 500000 and -100000, so a sum over the column gives 400000. A cashier or customer reading the print cannot tell that from a plain sale of 400000. Asking for AMOUNT_RECEIPT today gives nothing useful, because no such total exists and a name without an extra value ends up as an empty string, as the comment on hashexpara says.

The obvious idea is to compute the two sides on demand from the finished table by splitting on the sign of AMOUNT. I reject that for two reasons. The comment right after the loop says grouping follows it, and a group that takes in both an issue and a receipt of the same goods probably becomes one row whose amount is already net. The sign also carries no reliable meaning by itself, since an issue line may hold a negative or zero amount of its own.

The loop that classifies lines is the one place where the direction is known for certain and the figures are still as entered. So I collect the totals there. The receipt branch calls AddToSide before any column is negated, and the issue branch calls it too, each with its own suffix. Taking the receipt figures before the sign change is also what makes them positive without a second correction later.

With the same order, the table after the change holds 500000 under AMOUNT_ISSUE and 100000 under AMOUNT_RECEIPT. The rows themselves are still 500000 and -100000, so the net sum over them remains 400000, which is exactly the issue total less the receipt total. That relation is the simplest way to check the figures, and it is what a reader of the print would expect.

Quantities follow the same route. If the issue line has QUANTITY_WH 5 and the receipt line has QUANTITY_WH 1, QUANTITY_ISSUE resolves to 5 and QUANTITY_RECEIPT to 1. I use QUANTITY_WH because both branches already take their issue and receipt columns from it, so the parameter and the column of the same name speak about the same figure.

The totals live in a Hashtable keyed by the parameter name without its wording prefix, such as TOTAL_AMOUNT_RECEIPT. The class already keeps its extra values in a Hashtable, so this adds no new import and no new idiom. SetDataSource replaces its DataSet on every call, so the totals have to be emptied at the same moment. Otherwise a second call would count every line twice and AMOUNT_ISSUE in my example would come out as 1000000.

A missing column or a DBNull cell contributes nothing to a side. On issue lines the present loop never casts the money columns, so the collection must not start to throw there where nothing threw before. On receipt lines the existing casts still run straight after, and they behave as they do now. An order without any receipt gives a total of zero for that side rather than an empty string, which lets a template print a consistent figure.

Resolving the names by explicit cases would need 56 of them, nearly all identical apart from the column and the side. I prefer to take the name apart: an optional STRING_ prefix, an optional _EN ending that counts only together with that prefix, then the side suffix, and what remains must be QUANTITY or one of the known money columns. Anything else returns null, and GetParameter carries on as before. STRING_TRAN_DATE, for example, loses its prefix, has neither side suffix, and falls through untouched.

The wording rules need care with currency. Columns ending in _ORIG are in the order's own currency, so their words use CURRENCY_ID from the first master row and the DECIMAL_AMOUNT_ORIG setting. The others use MainCurrency with DECIMAL_AMOUNT. English words go through changeCurrencyToWords, which takes a double and no decimal count, so the decimal setting is read only for the Vietnamese form. QUANTITY has no currency, so it resolves only as a number; STRING_QUANTITY_ISSUE is not offered.

Precedence matters for compatibility. The extra-value constructor lets a caller supply any name, and one may already pass something like AMOUNT_RECEIPT. If the computed figure simply won, that print would change silently. So GetParameter returns the computed value only when hashexpara has no entry for the name, and a supplied value still travels the old path. I compute first and consult the table second, so that names unrelated to the two sides never touch hashexpara any earlier than they do today.

The check sits at the top of GetParameter, ahead of the system variable reads and the master row access that its comment describes. That makes the old remark, that no name resolves without a master row, untrue for the numeric side totals, so I correct it. The remark on hashexpara needs the same care, because names outside the switch no longer all resolve to an empty string under the first two constructors. The overview at the head of the class also has to mention the new totals.

The new names also belong in GetPrarameterList, since that list is what the report offers for binding. I append them after STRING_FIXED_AMOUNT_SHELL so the existing entries keep their order, and I write them out in full as the rest of the list does. The cost is that the list and the column array have to agree, so I say so in the comment above the list. Templates that do not use the names probably ignore them, as they must already do with other listed names, but that is worth confirming with one existing layout.

A test should build an order with one issue and one receipt of the same item at the same price, with line grouping on and off, and expect 500000 and 100000 in both settings with 400000 still as the net. It should call SetDataSource twice and see unchanged totals, pass an extra value named AMOUNT_RECEIPT and get that value back, and check that an issue-only order gives zero receipts. One order in a foreign currency should pin down that the _ORIG words use its CURRENCY_ID. Last, every listed name ending in a side suffix should resolve to something other than an empty string.

@@ -3,7 +3,8 @@
  * at ObjectList[1] into a new table named Rpt_Pos_Sale_Order and resolves unit ids. It also
  * derives issue, receipt and balance quantities, negates money columns on receipt lines, can group
  * lines, and pads the table with blank lines. GetParameter answers named header and total fields
- * from system variables, the first master row at ObjectList[0], sums over that report table, and
+ * from system variables, the first master row at ObjectList[0], sums over that report table,
+ * separate issue and receipt totals that SetDataSource collects before lines are grouped, and
  * an optional table of extra values. Both data constructors set their option field first and then
  * call InitializeComponent, SetDataSource and SetParameter, so the totals read the finished table.
  */
@@ -40,9 +41,37 @@
 		/// <summary>
 		/// Extra parameter values, keyed by parameter name, that GetParameter falls back to for
 		/// names its switch does not handle. It starts empty, so under the first two constructors
-		/// every such name resolves to an empty string.
+		/// every such name resolves to an empty string, except the issue and receipt totals, which
+		/// are computed when no extra value is given for them.
 		/// </summary>
 		private Hashtable hashexpara = new Hashtable();
+		/// <summary>
+		/// Suffixes that tell the two sides of an order apart in parameter names and in the keys
+		/// of mSideTotals.
+		/// </summary>
+		private const string SIDE_ISSUE = "_ISSUE";
+		private const string SIDE_RECEIPT = "_RECEIPT";
+		/// <summary>
+		/// Money columns that are totalled separately for issue and receipt lines. Columns ending
+		/// in _ORIG are in the order's currency, the others in the main currency.
+		/// </summary>
+		private static readonly string[] SideColumns = new string[]
+		{
+			"AMOUNT",
+			"VAT_TAX_AMOUNT",
+			"TOTAL_AMOUNT",
+			"DISCOUNT_AMOUNT",
+			"FIXED_AMOUNT",
+			"AMOUNT_ORIG",
+			"VAT_TAX_AMOUNT_ORIG",
+			"TOTAL_AMOUNT_ORIG",
+			"DISCOUNT_AMOUNT_ORIG"
+		};
+		/// <summary>
+		/// Issue and receipt totals, keyed by column name plus side suffix, for example
+		/// AMOUNT_RECEIPT. Receipt totals are kept positive, as entered on the lines.
+		/// </summary>
+		private Hashtable mSideTotals = new Hashtable();
 
 
 		/// <summary>
@@ -113,6 +142,9 @@
         public override void SetDataSource()
         {
             DataSet = new DataSet();
+            // The side totals belong to the table built below, so a repeated call must not add to
+            // the figures of the previous one.
+            mSideTotals.Clear();
             DataTable table = ((Pos_Sale_Order_Detail)ManagerBase.ObjectList[1]).DataTable;
             // Works on a copy so that the unit id rewrite and sign flips below never touch the
             // manager's own detail rows.
@@ -188,6 +220,9 @@
                         // For a receipt with QUANTITY_WH 5 and AMOUNT 100000, the result is
                         // QUANTITY_RECEIPT 5, QUANTITY_BALANCE -5 and AMOUNT -100000. Column sums
                         // and SumColumn totals therefore net receipts against issues.
+                        // The receipt side is collected first, while the amounts still have the
+                        // sign they were entered with.
+                        AddToSide(row, SIDE_RECEIPT);
                         row["QUANTITY_RECEIPT"] = (decimal)row["QUANTITY_WH"];
                         row["QUANTITY_BALANCE"] = (decimal)row["QUANTITY_WH"] * -1;
                         row["AMOUNT"] = (decimal)row["AMOUNT"] * -1;
@@ -208,6 +243,7 @@
                         // QUANTITY_RECEIPT keeps its default of 0.
                         row["QUANTITY_BALANCE"] = (decimal)row["QUANTITY_WH"];
                         row["QUANTITY_ISSUE"] = (decimal)row["QUANTITY_WH"];
+                        AddToSide(row, SIDE_ISSUE);
                     }
                 }
                 // Commits the edits so the rows are unchanged before grouping and before the
@@ -278,6 +314,44 @@
             DataMember = "Rpt_Pos_Sale_Order";
         }
         /// <summary>
+        /// Adds the quantity and money columns of one detail line to the totals of the given side.
+        /// It must run before grouping, because a grouped row can mix issue and receipt lines.
+        /// </summary>
+        private void AddToSide(DataRow row, string side)
+        {
+            AddSideValue("QUANTITY" + side, row["QUANTITY_WH"]);
+            foreach (string fieldname in SideColumns)
+            {
+                // A missing column contributes nothing, the same as in SumColumn.
+                if (row.Table.Columns.IndexOf(fieldname) >= 0)
+                {
+                    AddSideValue(fieldname + side, row[fieldname]);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one cell to a side total. A DBNull cell is skipped, any other value must be a
+        /// decimal.
+        /// </summary>
+        private void AddSideValue(string key, object value)
+        {
+            if (value != DBNull.Value)
+            {
+                mSideTotals[key] = GetSideTotal(key) + (decimal)value;
+            }
+        }
+        /// <summary>
+        /// Returns a side total, or 0 when the order has no line on that side.
+        /// </summary>
+        private decimal GetSideTotal(string key)
+        {
+            if (mSideTotals.ContainsKey(key))
+            {
+                return (decimal)mSideTotals[key];
+            }
+            return 0;
+        }
+        /// <summary>
         /// Fill Promotion Item
         /// </summary>
         void FillPromotion()
@@ -349,12 +423,19 @@
 
 
         /// <summary>
-        /// Resolves one report parameter by name to a string. It reads the first row of
-        /// ObjectList[0] before the switch runs, so the master table must hold at least one row for
-        /// any name to resolve.
+        /// Resolves one report parameter by name to a string. Issue and receipt totals are answered
+        /// first. For every other name it reads the first row of ObjectList[0] before the switch
+        /// runs, so the master table must hold at least one row for those names to resolve.
         /// </summary>
         protected override string GetParameter(string paraname)
         {
+            // An extra value given by the caller under the same name wins over the computed total
+            // and is returned by the default case below.
+            string sidevalue = GetSideParameter(paraname);
+            if (sidevalue != null && !hashexpara.ContainsKey(paraname))
+            {
+                return sidevalue;
+            }
             int DECIMAL_AMOUNT = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
             int DECIMAL_AMOUNT_ORIG = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
             Pos_Sale_OrderManager orgmanager = (Pos_Sale_OrderManager)this.ManagerBase;
@@ -567,7 +648,9 @@
         }
         /// <summary>
         /// Names of the parameters the report can bind. FIXED_AMOUNT, STRING_FIXED_AMOUNT and the
-        /// page-level names are handled in GetParameter but do not appear in this list.
+        /// page-level names are handled in GetParameter but do not appear in this list. The names
+        /// for the issue and receipt sides at the end are resolved by GetSideParameter, so their
+        /// column part must be QUANTITY or one of SideColumns.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
@@ -652,7 +735,63 @@
                 "FIXED_AMOUNT_GAS",
                 "STRING_FIXED_AMOUNT_GAS",
                 "FIXED_AMOUNT_SHELL",
-                "STRING_FIXED_AMOUNT_SHELL"
+                "STRING_FIXED_AMOUNT_SHELL",
+                "QUANTITY_ISSUE",
+                "AMOUNT_ISSUE",
+                "VAT_TAX_AMOUNT_ISSUE",
+                "TOTAL_AMOUNT_ISSUE",
+                "DISCOUNT_AMOUNT_ISSUE",
+                "FIXED_AMOUNT_ISSUE",
+                "AMOUNT_ORIG_ISSUE",
+                "VAT_TAX_AMOUNT_ORIG_ISSUE",
+                "TOTAL_AMOUNT_ORIG_ISSUE",
+                "DISCOUNT_AMOUNT_ORIG_ISSUE",
+                "QUANTITY_RECEIPT",
+                "AMOUNT_RECEIPT",
+                "VAT_TAX_AMOUNT_RECEIPT",
+                "TOTAL_AMOUNT_RECEIPT",
+                "DISCOUNT_AMOUNT_RECEIPT",
+                "FIXED_AMOUNT_RECEIPT",
+                "AMOUNT_ORIG_RECEIPT",
+                "VAT_TAX_AMOUNT_ORIG_RECEIPT",
+                "TOTAL_AMOUNT_ORIG_RECEIPT",
+                "DISCOUNT_AMOUNT_ORIG_RECEIPT",
+                "STRING_AMOUNT_ISSUE",
+                "STRING_VAT_TAX_AMOUNT_ISSUE",
+                "STRING_TOTAL_AMOUNT_ISSUE",
+                "STRING_DISCOUNT_AMOUNT_ISSUE",
+                "STRING_FIXED_AMOUNT_ISSUE",
+                "STRING_AMOUNT_ORIG_ISSUE",
+                "STRING_VAT_TAX_AMOUNT_ORIG_ISSUE",
+                "STRING_TOTAL_AMOUNT_ORIG_ISSUE",
+                "STRING_DISCOUNT_AMOUNT_ORIG_ISSUE",
+                "STRING_AMOUNT_RECEIPT",
+                "STRING_VAT_TAX_AMOUNT_RECEIPT",
+                "STRING_TOTAL_AMOUNT_RECEIPT",
+                "STRING_DISCOUNT_AMOUNT_RECEIPT",
+                "STRING_FIXED_AMOUNT_RECEIPT",
+                "STRING_AMOUNT_ORIG_RECEIPT",
+                "STRING_VAT_TAX_AMOUNT_ORIG_RECEIPT",
+                "STRING_TOTAL_AMOUNT_ORIG_RECEIPT",
+                "STRING_DISCOUNT_AMOUNT_ORIG_RECEIPT",
+                "STRING_AMOUNT_ISSUE_EN",
+                "STRING_VAT_TAX_AMOUNT_ISSUE_EN",
+                "STRING_TOTAL_AMOUNT_ISSUE_EN",
+                "STRING_DISCOUNT_AMOUNT_ISSUE_EN",
+                "STRING_FIXED_AMOUNT_ISSUE_EN",
+                "STRING_AMOUNT_ORIG_ISSUE_EN",
+                "STRING_VAT_TAX_AMOUNT_ORIG_ISSUE_EN",
+                "STRING_TOTAL_AMOUNT_ORIG_ISSUE_EN",
+                "STRING_DISCOUNT_AMOUNT_ORIG_ISSUE_EN",
+                "STRING_AMOUNT_RECEIPT_EN",
+                "STRING_VAT_TAX_AMOUNT_RECEIPT_EN",
+                "STRING_TOTAL_AMOUNT_RECEIPT_EN",
+                "STRING_DISCOUNT_AMOUNT_RECEIPT_EN",
+                "STRING_FIXED_AMOUNT_RECEIPT_EN",
+                "STRING_AMOUNT_ORIG_RECEIPT_EN",
+                "STRING_VAT_TAX_AMOUNT_ORIG_RECEIPT_EN",
+                "STRING_TOTAL_AMOUNT_ORIG_RECEIPT_EN",
+                "STRING_DISCOUNT_AMOUNT_ORIG_RECEIPT_EN"
             };
         }
 
@@ -700,6 +839,70 @@
             return k;
         }
         /// <summary>
+        /// Resolves the total of one side of the order, for example AMOUNT_RECEIPT as a number,
+        /// STRING_AMOUNT_RECEIPT in Vietnamese words and STRING_AMOUNT_RECEIPT_EN in English words.
+        /// Returns null when the name is not an issue or receipt total.
+        /// </summary>
+        private string GetSideParameter(string paraname)
+        {
+            string key = paraname;
+            bool inwords = false;
+            bool english = false;
+            if (key.StartsWith("STRING_", StringComparison.Ordinal))
+            {
+                inwords = true;
+                key = key.Substring("STRING_".Length);
+                // The _EN ending has a meaning only for amounts in words.
+                if (key.EndsWith("_EN", StringComparison.Ordinal))
+                {
+                    english = true;
+                    key = key.Substring(0, key.Length - "_EN".Length);
+                }
+            }
+
+            string fieldname;
+            if (key.EndsWith(SIDE_ISSUE, StringComparison.Ordinal))
+            {
+                fieldname = key.Substring(0, key.Length - SIDE_ISSUE.Length);
+            }
+            else if (key.EndsWith(SIDE_RECEIPT, StringComparison.Ordinal))
+            {
+                fieldname = key.Substring(0, key.Length - SIDE_RECEIPT.Length);
+            }
+            else
+            {
+                return null;
+            }
+
+            // A quantity has no currency, so it is offered as a number only.
+            if (fieldname == "QUANTITY" && !inwords)
+            {
+                return ConvertToString(GetSideTotal(key));
+            }
+            if (Array.IndexOf(SideColumns, fieldname) < 0)
+            {
+                return null;
+            }
+
+            decimal total = GetSideTotal(key);
+            if (!inwords)
+            {
+                return ConvertToString(total);
+            }
+            // The _ORIG columns are read out in the order's currency, the others in the main one.
+            bool orig = fieldname.EndsWith("_ORIG", StringComparison.Ordinal);
+            string currency = orig
+                ? this.ManagerBase.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString()
+                : (string)this.GARRERIAMain.MainCurrency;
+            if (english)
+            {
+                return GARRERIAReadNumber.changeCurrencyToWords(Convert.ToDouble(total), currency);
+            }
+            int decimals = (int)this.GARRERIAMain.SystemVars.GetSystemVar(orig ? "DECIMAL_AMOUNT_ORIG" : "DECIMAL_AMOUNT");
+            GARRERIAReadNumberVN readnumber = new GARRERIAReadNumberVN();
+            return readnumber.DocRenbevan(total, currency, decimals);
+        }
+        /// <summary>
         /// Designer stub. It brackets the report's own initialisation with an empty BeginInit and
         /// EndInit pair.
         /// </summary>
